Accepting a mail's gold attachment has no pending state. The accept button stays live while the request is in flight, so a second tap sends the same mail id again and can produce a failure dialog right after the success dialog. The reply handler also assumes the view still shows the mail it was sent for. If the player goes back and opens another mail before confirming the success dialog, that other mail's attachment gets hidden. The accept button should go away while a request runs and only one request should run at a time. Results should only touch the view while it still shows the mail they belong to.

Today `AcceptGolds` builds the getgolds URL from `_mailId` and hands a callback to `GameUtils.ExecQuery`. On the success path the accept button and the attachment label are hidden inside the positive button of the success dialog, so they only go away once the player confirms. Until then the button is still active and can be tapped again. Each tap fires another request with the same `pid`. The server probably pays out once and answers the duplicate with a non-zero status, so the player sees the success dialog and then a failure dialog.

The second weakness comes from the same callback. It reads the view's fields at the moment it runs, not at the moment the request was sent. The field comment on `_mailId` already warns that the list's poll may give an item another mail, and the view itself is reused: `MailController` simply assigns `mailViewer.MailItem = item` for whichever row was opened. Take mail "m1" with `glods` 500. The player taps accept, goes back before confirming, and opens "m2" with `glods` 200. Confirming the old dialog then hides m2's attachment label and accept button, even though m2 was never accepted. The existing comment says "only for this view", which was meant to limit the effect, but the view is shared, so that is not enough.

I want the request to remember which mail it belongs to. I capture `_mailId` into a local `requestedId` before sending and use that for the `pid`. I keep one more field, `_acceptingMailId`, holding the id of the request in flight, or null when none is pending. At the start of `AcceptGolds` a non-null `_acceptingMailId` means a request is already running, and the tap is ignored. Otherwise the field is set and the accept button is hidden straight away, which is the visible pending state. The first thing the callback does is clear the field again. `ExecQuery` probably calls back on failure as well, since the code already copes with `data == null`. If so, the field cannot stay stuck.

When the callback updates the view, it checks `string.Equals(requestedId, _mailId)` first. In the success dialog's positive button the attachment UI is hidden only when that holds. In the failure branch, the accept button comes back for a retry under the same condition, so a failure for m1 does not put a button on m2 when m2 may not even have gold. I use the static `string.Equals` so a null id on either side does not throw.

The setter needs one adjustment. If the player leaves m1 while its request is pending and opens m1 again, `glods` is still positive and the button would reappear, inviting a tap that the guard would swallow. So the button is shown only when `golds > 0` and `_mailId` is not the pending id. I update the comment above it to say so. Once the reply arrives, the next assignment shows the button as before if the mail still carries gold.

I considered disabling an NGUI button component instead of hiding the object. This file only ever toggles `acceptBtn` with `SetActive`, and nothing guarantees a `UIButton` sits on it, so hiding stays consistent with what is already here. I also keep a single in-flight request for the whole view rather than one per mail. Accepting is rare, and this keeps the state to one nullable string.

What callers notice is that the accept button disappears as soon as it is tapped rather than after the dialog is confirmed. It returns after a failure only if the same mail is still shown. Texts, the failure status mapping, the gold update, the `AsyncUserInfoIfNeed` call and the URL format stay as they are. The `pid` value is the same id, just captured earlier.

A test should pin down a few cases. Two quick taps on m1 produce one query. A success reply that arrives after switching to m2 leaves m2's label and button alone when the dialog is confirmed. A failure for m1 while m1 is shown brings the button back, and the same failure while m2 is shown does not touch it. Reopening m1 while its request is pending shows the label but not the button.

@@ -11,6 +11,7 @@
 {
     private MailItem _mailItem;
     private string _mailId; // the mail shown: the list's poll may give its item another mail
+    private string _acceptingMailId; // mail whose gold request is in flight; null when none is
     public MailController mailController;
     public UITexture senderAvatar;
     public UILabel senderName;
@@ -37,11 +38,12 @@
                 senderTime.text = _mailItem.senderTime.text;
                 mailContent.text = _mailItem.MailInfo.mailContent;
                 long golds = _mailItem.MailInfo.glods;
-                // The attachment text and accept button appear only for a positive gold amount.
+                // The attachment text and accept button appear only for a positive gold amount;
+                // the accept button also stays hidden while this mail's gold request is in flight.
                 if (golds > 0)
                     mailGolds.text = string.Format(Localization.Get("email_attachment_golds"), golds.ToString());
                 mailGolds.gameObject.SetActive(golds > 0);
-                acceptBtn.SetActive(golds > 0);
+                acceptBtn.SetActive(golds > 0 && !string.Equals(_mailId, _acceptingMailId));
                 // Reply is hidden when the sender id is "0".
                 replyBtn.SetActive(!"0".Equals(_mailItem.MailInfo.senderId));
             }
@@ -60,10 +62,18 @@
     }
     public void AcceptGolds()
     {
+        // Only one gold request runs at a time; taps while it is in flight are ignored.
+        if (_acceptingMailId != null)
+            return;
+        // The request remembers its mail, since the view may show another one when it answers.
+        string requestedId = _mailId;
+        _acceptingMailId = requestedId;
+        acceptBtn.SetActive(false);
         string acceptGoldUrl = MailController.GetActionUrl(MailController.EmailAction.AC_ACCEPT_GOLD, 
-            "pid=" + _mailId);
+            "pid=" + requestedId);
         GameUtils.ExecQuery(acceptGoldUrl, (System.Object data) =>
         {
+            _acceptingMailId = null;
             Log.Debug("On Get Gold From Email:" + data);
             System.Collections.Hashtable jsonMap = data == null ? null : MiniJSON.jsonDecode(data.ToString()) as System.Collections.Hashtable;
             // Any status other than 0 counts as failure, including the -1 fallback passed for a
@@ -82,9 +92,12 @@
                     .SetPositiveButton(true, delegate(GameObject go)
                         {
                             // The attachment UI is hidden only after the dialog is confirmed, and
-                            // only for this view.
-                            mailGolds.gameObject.SetActive(false);
-                            acceptBtn.SetActive(false);
+                            // only while the view still shows the mail that was accepted.
+                            if (string.Equals(requestedId, _mailId))
+                            {
+                                mailGolds.gameObject.SetActive(false);
+                                acceptBtn.SetActive(false);
+                            }
                         })
                         .SetNegativeButton(false, null)
 					.Show();
@@ -93,6 +106,9 @@
             else
             {
                 Log.Error("Get Golds from Email Failed(" + status + ")");
+                // The accept button comes back for another try only if the view still shows that mail.
+                if (string.Equals(requestedId, _mailId))
+                    acceptBtn.SetActive(true);
                 // Status 1 shows the first failure text; every other code shows the second.
                 AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
                     .SetContent(Localization.Get(status == 1 ? "email_accept_failed1" : "email_accept_failed2"))
